After a proxy login has been used and the type is then changed to no proxy or browser settings, the communication dialog reopens with user authentication still ticked and the user name and password boxes editable. Those types should neither show nor store a login requirement.

When the dialog is confirmed with ProxyType.None or ProxyType.IEProxy, the branch empties ProxyHost, ProxyPort, ProxyUser and ProxyPassword but leaves IsCheckUser alone. If a proxy login was stored before, the configuration then says that a user check is required while there is no user to check. On the next load, chkUserAffirm.Checked follows IsCheckUser alone, whatever the proxy type, and ticking it fires chkUserAffirm_CheckedChanged, which enables the user name and password boxes. So the dialog offers a login for a connection that has none.

Both ends need attention. Storing "0" along with the cleared values stops the contradictory state from being written, but settings already saved with "1" would still open wrongly, so loading must also take the type into account. I decide that from the caption the combo box shows, through getProxyCaptionToType, because that is the type the user is looking at, including when the dialog had to fall back to a default choice. Testing chkUserAffirm.Enabled instead would be shorter, but it ties a stored value to the state of a control and its containers. I prefer the explicit comparison with None and IEProxy, the same pair that the save branch groups together.

Take a stored type of None with IsCheckUser "1": at present the box comes up ticked and the credential boxes become editable; with the new condition it stays unticked, and the handler is not fired to enable them. With Http and "1" the box is still ticked, and with Http and "0" it is still unticked. Confirming None over a stored "1" leaves "1" today and will leave "0".

A caller can notice that IsCheckUser now changes when one of these two types is saved. It is a value this setting already takes, and the credentials beside it are emptied anyway, but whether anything reads the flag without looking at the proxy type still has to be checked. Tests should pin the load for None and IEProxy with a stored "1", the load for Http with "1", and the stored flag after confirming each of the two types without a login.

@@ -108,9 +108,12 @@
             txtPort.Text = XTrendConfig.ProxyPort;
             txtUserName.Text = XTrendConfig.ProxyUser;
             txtPassword.Text = XTrendConfig.ProxyPassword;
-            // Only the string "1" counts as checked; checking the box fires
+            // Only the string "1" counts as checked, and only when the shown proxy type can have a
+            // login; None and IEProxy ignore a stored "1". Checking the box fires
             // chkUserAffirm_CheckedChanged, which enables the user name and password boxes.
-            chkUserAffirm.Checked = XTrendConfig.IsCheckUser == "1";
+            ProxyType shownType = getProxyCaptionToType(comboProxyType.Text);
+            bool allowsLogin = shownType != ProxyType.None && shownType != ProxyType.IEProxy;
+            chkUserAffirm.Checked = allowsLogin && XTrendConfig.IsCheckUser == "1";
 
         }
 
@@ -290,11 +293,12 @@
             switch (proxyType)
             {
                 // No proxy and browser settings clear the stored host, port and credentials, and
-                // IsCheckUser keeps its previous value.
+                // switch the user check off, so that no login is demanded without a stored user.
                 case ProxyType.None:
                 case ProxyType.IEProxy:
                     XTrendConfig.ProxyHost = string.Empty;
                     XTrendConfig.ProxyPort = string.Empty;
+                    XTrendConfig.IsCheckUser = "0";
                     XTrendConfig.ProxyUser = string.Empty;
                     XTrendConfig.ProxyPassword = string.Empty;
                     isSave = true;
